SET_MATERIALS can put a new material array on a renderer, but it cannot take it off again. When the state goes off, the action simply stops assigning and the object keeps the replaced materials. A highlight or a selected look therefore needs a second variable holding the old array and a second response to put it back.

Let the author ask, through an optional fourth true/false parameter, for the renderer to return to the materials it had before the state went on. Existing three-parameter responses must behave exactly as they do now.

OnUpdate does all its work under a check that `_switch` is true: it writes `_blueMaterials.Value` to `sharedMaterials` or `materials`, depending on `_isSharedMaterial`. There is no branch for the off state. Turning the switch off stops the assignment, but nothing undoes the one already made, and nothing in the action remembers what the renderer carried before. That missing memory is the real cause, since an off branch alone would have nothing to write.

Restoring cannot become the default. Some responses probably use this action as a one-way change, and for them keeping the new look after the state drops is the intended result. The behaviour has to be opted into. The parameters are positional, so the natural place is an optional fourth one, read the same way as the shared flag: "true" in any letter case means yes, and anything else means no. The count check then has to accept 3 or 4, and its message has to say so. Four parameters are rejected today, so no working response changes meaning.

The timing of the snapshot matters. Taking it in ParaParser would be simple, but it would freeze whatever the renderer had at parse time, and another response may change the materials before this one first goes on. I take it in OnUpdate instead, just before the first assignment of an on period. OnUpdate assigns again on every call while on, so the snapshot must not be refreshed on later calls, or it would capture the replacement array. A null `_originalMaterials` marks that nothing is held yet, which spares me a separate flag.

I read the snapshot from `sharedMaterials` in both modes. Reading `materials` makes Unity create per-renderer copies, which is an unwanted side effect of merely looking. `sharedMaterials` gives the materials currently assigned, and if those are already instances it gives those instances. Writing the same array back through `sharedMaterials` puts exactly those objects back, so the restore does not need to branch on `_isSharedMaterial`.

Take a renderer holding [Stone, Moss], a variable holding [Glow, Glow], and an int state going 0, 1, 0. With three parameters the renderer shows [Stone, Moss], then [Glow, Glow], and stays on [Glow, Glow], both now and afterwards. With a fourth parameter of "true", the present check logs the count error and returns false. Under the new lines the first on call stores [Stone, Moss] and assigns [Glow, Glow], further on calls only assign, and the first off call writes [Stone, Moss] back.

After restoring I clear the snapshot. Later off calls then do nothing, so the action does not fight anything else that changes the renderer while it is off, and the next on period takes a fresh snapshot. A state that starts off holds no snapshot until it first goes on, so until then it never touches the renderer. If the variable's array is swapped while the state is on, the new array is picked up as before and the restore target stays the same.

Two limits remain. The snapshot holds references, so if someone edits a colour on one of the original materials during the on period, that edit survives the restore. And if two restoring responses overlap on one renderer, the later one remembers the earlier one's array, so the order of switching off decides the result. The restore also relies on OnUpdate being called after the state goes off; the comment on that method describes it as running every frame once the response has been active, so this probably holds, but it should be confirmed in a scene.

Tests should pin down that three parameters leave the replaced array in place after switching off, and that "true" as the fourth brings back the original array in both shared and instance mode. They should also cover several on calls before an off call, a second on/off cycle with different starting materials, and a fourth value of "false" acting like an omitted one. Two or five parameters should still be refused.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// 设置材质球数组颜色响应，传入参数为材质（LOC）、是否为共享材质（BOOL）、材质颜色（COLORS）
+/// 可选的第四个参数为关闭时是否恢复原材质球数组（BOOL），省略时不恢复
 /// </summary>
 namespace Blueprint.extension.Action
 {
@@ -25,6 +26,14 @@
         private Renderer _renderer;
         private bool _isSharedMaterial;
         /// <summary>
+        /// Set by the optional fourth parameter: switching off puts the previous materials back.
+        /// </summary>
+        private bool _restoreWhenOff = false;
+        /// <summary>
+        /// Materials the renderer had just before the switch took effect; null while none are held.
+        /// </summary>
+        private Material[] _originalMaterials = null;
+        /// <summary>
         /// Replaced by the shared variable in ParaParser; OnUpdate reads its Value on each call, so
         /// it picks up whatever array the variable holds then.
         /// </summary>
@@ -67,9 +76,9 @@
         public override bool ParaParser(string[] para_array)
         {
             //参数个数不正确则报错
-            if (para_array.Length != 3)
-            {
-                Debug.LogError("SET_MATERIALS|设置材质球数组 响应参数个数错误，应该为3个参数！");
+            if (para_array.Length != 3 && para_array.Length != 4)
+            {
+                Debug.LogError("SET_MATERIALS|设置材质球数组 响应参数个数错误，应该为3个或4个参数！");
                 return false;
             }
 
@@ -158,6 +167,17 @@
                 Debug.LogError("SET_MATERIALS|设置材质球数组 响应传入参数格式错误： " + para_array[2] + "，应为BlueMaterials变量，请检查填入数据！");
                 return false;
             }
+
+            //设置关闭时是否恢复原材质球数组（可选参数，省略时不恢复）
+            if (para_array.Length == 4 && para_array[3].ToLower() == "true")
+            {
+                _restoreWhenOff = true;
+            }
+            else
+            {
+                _restoreWhenOff = false;
+            }
+
             return true;
         }
 
@@ -192,6 +212,13 @@
             //判断开关状态    
             if (_switch == true)
             {
+                // Taken once per on period, before the first assignment. sharedMaterials is read in
+                // both modes because reading materials would create new instances.
+                if (_restoreWhenOff && _originalMaterials == null)
+                {
+                    _originalMaterials = _renderer.sharedMaterials;
+                }
+
                 // The flag from the second parameter picks between the renderer's shared array and
                 // its per-renderer instances.
                 if (_isSharedMaterial)
@@ -203,6 +230,12 @@
                     _renderer.materials = _blueMaterials.Value;
                 }
             }
+            else if (_originalMaterials != null)
+            {
+                // Restore only once, so later changes made while off are left alone.
+                _renderer.sharedMaterials = _originalMaterials;
+                _originalMaterials = null;
+            }
         }
     }
 }
